Reopening the settings window while its close animation is still running makes the window disappear again as soon as it has opened. Pressing close twice also plays the sound twice and starts a second close. A reopen should cancel the pending close, and repeat close presses during a close should be ignored.

`HandleClickClose` starts `PlayCloseAni` and keeps no handle on it. That coroutine plays "CloseModal" and then waits while `anim.isPlaying` is true before it deactivates the panel. The loop only checks whether any clip is playing on that `Animation`, not which one. If `HandleClickOpen` runs during the close, it reactivates the panel and plays "OpenModal" on the same component. The loop then keeps waiting through the opening animation and calls `SetActive(false)` once it ends.

Example: open, close, then open again a moment later. Today the window animates in and vanishes immediately afterwards. With the fix it stays open.

A second problem comes from the close button sitting inside the settings panel, so it can be pressed again mid-close. Each press plays `Window_Sound` and starts another `PlayCloseAni`. That gives two waiters that both deactivate the panel, and a reopen has to cancel all of them.

I will store the running close coroutine in a field:
- `HandleClickOpen` stops it, if there is one, before it reactivates the panel.
- `HandleClickClose` returns early while a close is pending. A double press then gives one sound and one coroutine instead of two.
- `PlayCloseAni` clears the field after it deactivates the panel.

I considered making the loop check for "CloseModal" specifically with `anim.IsPlaying("CloseModal")`. That would stop the wrong deactivation, but the stale coroutine would still be alive. It could also end early or late depending on how clips blend, so cancelling the close explicitly is clearer.

One edge case: Unity stops a component's coroutines when its GameObject is deactivated. If that happened mid-close, the field would keep pointing at a dead coroutine and every later close would be ignored. An `OnDisable` that clears the field covers this. The normal open path, with no pending close, behaves exactly as before.

A test should:
- open, close, open within the close animation, then assert the panel is still active after the animations end;
- assert that two quick close presses play the sound once;
- assert that opening, closing and opening again after a completed close still works.

@@ -16,9 +16,19 @@
     public Transform fadepanel;
     public string url;
 
+    // Running close animation, kept so a reopen can cancel it before it hides the panel.
+    private Coroutine closeRoutine;
 
+    void OnDisable() {
+        // Unity stops this component's coroutines when it is disabled.
+        closeRoutine = null;
+    }
 
     public void HandleClickOpen() {
+        if (closeRoutine != null) {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
         SoundManager.instance.PlaySingle(GameController.Instance.Window_Sound);
         settingsPanel.gameObject.SetActive(true);
         settingsPanel.GetComponent<Animation>().Play("OpenModal");
@@ -26,7 +36,11 @@
     }
 
     public void HandleClickClose() {
-        StartCoroutine(PlayCloseAni());
+        // A close is already running; ignore repeated presses.
+        if (closeRoutine != null) {
+            return;
+        }
+        closeRoutine = StartCoroutine(PlayCloseAni());
         SoundManager.instance.PlaySingle(GameController.Instance.Window_Sound);
     }
 
@@ -57,6 +71,7 @@
             yield return null;
         };
         settingsPanel.gameObject.SetActive(false);
+        closeRoutine = null;
     }
 
     public void ToggleLanguage() {
